The ranking rows always slide in from x = 700 with a fixed 0.3 s tween, a 0.5 s first delay, 0.15 s between rows and an ease-out-quad curve. All of these numbers are hard-coded in two places. Panels with a different layout width or pacing cannot adjust the slide-in without changing code, and there is no way to show the rows at once, for example when the panel is reopened. The start offset, timing and easing should be settable per panel from the inspector, and the slide-in should be optional. Today's defaults must stay exactly as they are.

The chart component places its ranking rows in two spots. `Delete` resets every row in `rankList` to x = 700.0f and keeps its y and z. `Show` resets each row to the same x = 700.0f and then starts an `iTween.MoveTo` to local x = 0. That tween uses a time of 0.3f, a delay of `i * 0.15f + 0.5f` and `iTween.EaseType.easeOutQuad`. Every value is a literal, and the 700.0f offset appears twice. The comment in `Delete` even explains that the two have to agree. Anyone who wants the rows to enter from farther away, faster, or not animated at all must change both literals and the tween hash, and doing so changes every panel that uses this component.

I want these values exposed as per-instance settings next to the existing serialized references (`rankList`, `pieChart`), plus a switch that turns the slide-in off. The component already relies on `[SerializeField]` for its wiring, so private serialized fields with initializers fit its style. Designers can then tune each chart panel in the inspector while other code sees no change in the public surface. I considered a public `Show` overload with timing parameters. I am rejecting it because the caller of `Show` only deals with ranking data, and how the rows move is a presentation choice of the panel.

The defaults must equal today's literals: start x 700.0f, time 0.3f, first delay 0.5f, interval 0.15f, `easeOutQuad`, slide-in on. Unity probably keeps the field initializer when a saved scene or prefab has no serialized value for the new field. Existing panels should therefore behave exactly as before without being touched. That still has to be checked on one existing prefab in the editor.

To remove the duplicated position line, I am adding a small private helper that takes a row and an x value and rebuilds `localPosition` with the row's current y and z. `Delete` calls it with the configured start x. `Show` calls it with the start x before tweening, or with 0 when the slide-in is off. The comment in `Delete` currently says "x = 700 puts each row in its start position". I am rewording it to refer to the setting, so it stays true when someone changes the value. The staggered-delay comment in `Show` is updated the same way: it gives the formula and notes that 0.5 s, 0.65 s, 0.8 s are the default results. The file header currently says the rows always slide in, so I am amending it to say the slide-in can be tuned or turned off.

When the slide-in is off, `Show` still resets nothing to the right. It puts each row directly at x = 0 and starts no tween. The rows then appear together with the pie chart. `pieChart.Init` runs before the loop either way, so the chart itself is unaffected. `Delete` still moves rows to the start x even when the animation is off. That is harmless, because the next `Show` places them at 0 right away, and it keeps `Delete` from depending on the toggle.

Here are two examples. With defaults, row 2 today is set to x = 700 and tweened to 0 over 0.3 s after a delay of 2 * 0.15 + 0.5 = 0.8 s. Under the new lines the same inputs give the same 700, 0.3 s and 0.8 s. If a panel sets the interval to 0.1 and the first delay to 0.2, row 2 starts after 2 * 0.1 + 0.2 = 0.4 s, and row 0 starts after 0.2 s. If a panel turns the slide-in off, row 2 ends up at x = 0 as soon as `Show` returns, and no `MoveTo` is started for it.

Now the edge cases. A negative start x makes the rows come in from the left, which is a legitimate use and needs no special handling, because the helper only replaces x. A zero interval makes all rows arrive together, which also works. I am not clamping negative delays or times. iTween probably treats them as immediate, and adding validation for nonsensical inspector values goes beyond this option. A tween that is still running from an earlier `Show` when a non-animated `Show` arrives could, in principle, pull the row away from 0. That race exists today between `Delete` and a running tween as well, so it is not made worse here.

Nothing outside the file depends on these literals. `OnlineRankingData` only reads `OnlineChart.CHART_TYPE`, and that enum and the public `ChartType` field stay untouched. `SetRankingData`, the five-slice pie values and the address array handling also stay as they are. This change is purely about how the rows are positioned.

A test should pin down several things. A freshly added component reports the default values and produces the same delays as before: 0.5, 0.65, 0.8 for the first three rows. `Delete` puts every row at the configured start x while keeping y and z. With the slide-in turned off, every row sits at x = 0 right after `Show`, and no iTween component is attached to the row objects.

@@ -2,7 +2,8 @@
  * Fills a pie chart and a column of ranking rows from a profile ranking result, then slides the
  * rows in from the right one after another. Both the chart values and the row data come from the
  * ranking's address array, and Delete puts the rows back off-screen and clears the chart so the
- * panel can be shown again.
+ * panel can be shown again. The slide-in offset, timing and easing can be set per panel, and the
+ * slide-in can be turned off so the rows appear at once.
  */
 using UnityEngine;
 
@@ -22,14 +23,22 @@
 	[SerializeField] private OnlineRankingData[] rankList;
 	[SerializeField] private OnlinePieChart pieChart;
 
+	// Slide-in settings for the ranking rows. The defaults match the former fixed values.
+	[SerializeField] private bool playSlideIn = true;
+	[SerializeField] private float slideStartX = 700.0f;
+	[SerializeField] private float slideTime = 0.3f;
+	[SerializeField] private float slideFirstDelay = 0.5f;
+	[SerializeField] private float slideInterval = 0.15f;
+	[SerializeField] private iTween.EaseType slideEaseType = iTween.EaseType.easeOutQuad;
+
 	public void Delete()
 	{
 		pieChart.Delete();
 		for (int i = 0; i < rankList.Length; i++)
 		{
-			// x = 700 puts each row in its start position to the right; Show moves it from there
-			// to x = 0.
-			rankList[i].gameObject.transform.localPosition = new Vector3(700.0f, rankList[i].gameObject.transform.localPosition.y, rankList[i].gameObject.transform.localPosition.z);
+			// slideStartX puts each row in its start position (700 to the right by default); Show
+			// moves it from there to x = 0.
+			SetRowX(rankList[i], slideStartX);
 		}
 	}
 
@@ -54,10 +63,17 @@
 
 		for (int i = 0; i < rankList.Length; i++)
 		{
-			rankList[i].gameObject.transform.localPosition = new Vector3(700.0f, rankList[i].gameObject.transform.localPosition.y, rankList[i].gameObject.transform.localPosition.z);
-			// Staggered delays: row 0 starts at 0.5 s, row 1 at 0.65 s, row 2 at 0.8 s, and so on.
-			float num = i * 0.15f + 0.5f;
-			iTween.MoveTo(rankList[i].gameObject, iTween.Hash("x",0, "time",0.3f, "islocal",true, "delay",num, "easetype",iTween.EaseType.easeOutQuad));
+			if (!playSlideIn)
+			{
+				// Without the slide-in, rows appear at their final position right away.
+				SetRowX(rankList[i], 0.0f);
+				continue;
+			}
+			SetRowX(rankList[i], slideStartX);
+			// Staggered delays: row i starts at slideFirstDelay + i * slideInterval, which with the
+			// default values is 0.5 s for row 0, 0.65 s for row 1, 0.8 s for row 2, and so on.
+			float num = i * slideInterval + slideFirstDelay;
+			iTween.MoveTo(rankList[i].gameObject, iTween.Hash("x",0, "time",slideTime, "islocal",true, "delay",num, "easetype",slideEaseType));
 		}
 	}
 
@@ -76,4 +92,10 @@
 
 	}
 
+	private void SetRowX(OnlineRankingData row, float x)
+	{
+		Vector3 pos = row.gameObject.transform.localPosition;
+		row.gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
+	}
+
 }
